When the vaccine form binds its controls and one of the bindings throws, nothing in the form records which control was being set up. A contraindication list whose number of columns differs from its number of attributes passes without any notice. Record enough diagnostics to tell which control failed and why, and give a warning with both counts when columns and attributes disagree. A normal opening should stay quiet by default, with an optional detailed message once all the bindings succeed. Binding order and results must not change, and callers must still receive the original exception.

CustomInitControls binds three controls in a fixed order: NameTextBox, MnemoCodeTextBox and ContrVacctinationListView. Each one gets a data path and is then passed to Connect. The method has no error handling and writes nothing, so an exception from any of these calls leaves the form with only its own message and stack trace. The two text box steps are so alike that a stack trace without line numbers cannot separate them.

The second gap is in the list. The comment above its setup says that the single summary attribute matches the single column created in InitializeComponent, and that adding an attribute needs a matching header. Only that comment enforces the rule. If someone adds an attribute and forgets the header, the code assigns the attributes and connects the list without checking. Whatever the list then displays, the method itself gives no hint that the two sides disagree.

For the failure case I want one record that names the control and includes the exception. A try/catch around each control would repeat the same handler three times. Instead I move the binding steps into a private method, BindVacctineControls, which sets a ref string to the name of the control it is about to bind. CustomInitControls calls it inside a single try block. A ref argument writes straight to the caller's local variable, so the latest name is available in the catch block even though the method never returns normally.

I write the control names as literals and do not read them from each control's Name property. If a control reference were null, reading Name would throw before the variable had moved on, and the record would blame the previous control. With the literal assigned first, the record names the right control in that case too. The cost is that renaming a control means updating its literal by hand.

The handler must only observe. It writes the error event and uses a bare throw, so the same exception object continues to the caller with its type and inner exceptions intact. I pass the whole exception to the message and not only its Message property, because a binding problem may well be wrapped and the inner exception is then the useful part. Catching System.Exception is acceptable here because nothing is swallowed.

Take a failure in MnemoCodeTextBox.SetDataPath as an example. Today the exception leaves CustomInitControls and the form records nothing. With the new code an error event with id 1 is written first, its text starting with "Binding of MnemoCodeTextBox failed: " followed by the exception text, and then the same exception reaches the caller. The list is not reached in either case, because its setup comes after the mnemonic-code box.

For the list I need a count of attributes, and the code only ever calls Add on PathsList. I would rather not assume that it exposes a count, so I put the paths in a Path array, fill the PathsList from that array in the same order, and compare the array's Length with Columns.Count. The comparison runs before Attributes is assigned, in case the list control reacts to that assignment by changing its columns. With the present setup both counts are 1 and nothing is written. With a second path in the array and still one header, the warning reads "ContrVacctinationListView has 1 column(s) but 2 attribute(s)." The binding then goes on as before. I do not throw on a mismatch, because a cosmetic fault should not stop the form from opening.

The output goes through a System.Diagnostics TraceSource with a default level of Warning. That level lets errors and warnings through, while the success message, which is a verbose event, stays silent until someone raises the level. A plain Trace call would be shorter but would give no separate level for this form. I spell out the System.Diagnostics names in full to avoid a clash with any similarly named type from another imported namespace. The source is static and readonly, so it is ready before any instance runs its binding code and is shared by all instances of the form. The three event ids are constants, so a listener can filter on them.

The success event sits after the try block on purpose. If a listener threw while writing it, that fault would otherwise be reported as a failed binding of the list. One thing still has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal configurations.

A test should attach a listener to the source and pin down three things. A normal binding gives no event at the default level and exactly one verbose event when the level is raised. A forced failure in one control gives one error event naming that control, and the caller receives the very same exception object. An extra column header added before the binding runs gives one warning with the counts 2 and 1, and the list is still connected.

@@ -3,6 +3,10 @@
  * contraindication list are attached to members of the form's VACCINE object and connected to the
  * form. The constructor creates the controls through InitializeComponent before CustomInitControls
  * dereferences them.
+ *
+ * Binding diagnostics go to the trace source "AKUZ.Client.VacctineForm": an error event naming the
+ * control whose binding failed, a warning event when the contraindication list has a different
+ * number of columns and attributes, and a verbose event when all the bindings are in place.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -51,6 +55,16 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label2;
 
+        // Errors and warnings pass by default; the verbose event needs the level of this source
+        // to be raised.
+        private static readonly System.Diagnostics.TraceSource bindingTrace =
+            new System.Diagnostics.TraceSource(
+                "AKUZ.Client.VacctineForm", System.Diagnostics.SourceLevels.Warning);
+
+        private const int BindingFailedEventId = 1;
+        private const int ColumnMismatchEventId = 2;
+        private const int BindingsCompleteEventId = 3;
+
         public VacctineForm()
         {
             //
@@ -68,20 +82,62 @@
 
         protected override void CustomInitControls()
         {
+            string controlName = string.Empty;
+            try
+            {
+                this.BindVacctineControls(ref controlName);
+            }
+            catch (System.Exception ex)
+            {
+                // Only records which control was being bound; the caller still gets the exception.
+                bindingTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error, BindingFailedEventId,
+                    "Binding of {0} failed: {1}", controlName, ex);
+                throw;
+            }
+
+            bindingTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose, BindingsCompleteEventId,
+                "All controls of the vaccine form are bound.");
+        }
+
+        // Sets controlName before each control is bound, so that the caller can name the control
+        // when a binding throws.
+        private void BindVacctineControls(ref string controlName)
+        {
+            controlName = "NameTextBox";
             // Uses the SetDataPath overload that takes the member directly, whereas the list view
             // below wraps its member in a Path.
             this.NameTextBox.SetDataPath(VACCINE.siaName);
             this.Connect(this.NameTextBox);
 
+            controlName = "MnemoCodeTextBox";
             this.MnemoCodeTextBox.SetDataPath(VACCINE.siaMnemoCode);
             this.Connect(this.MnemoCodeTextBox);
 
             // Lists the vaccine's own contraindications. Its single summary attribute matches the
             // single column created in InitializeComponent, so adding an attribute needs a
             // matching header.
+            controlName = "ContrVacctinationListView";
             ContrVacctinationListView.SetDataPath(new Path(VACCINE.sicContrVacctinations));
+            Path[] attributePaths = new Path[] { new Path(CONTR_VACCTINATION.siaSummary) };
             PathsList attributes2 = new PathsList();
-            attributes2.Add(new Path(CONTR_VACCTINATION.siaSummary));
+            foreach (Path attributePath in attributePaths)
+            {
+                attributes2.Add(attributePath);
+            }
+
+            // Compared before the attributes are assigned, in case the list changes its columns
+            // in response to them.
+            int columnCount = ContrVacctinationListView.Columns.Count;
+            if (columnCount != attributePaths.Length)
+            {
+                bindingTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning, ColumnMismatchEventId,
+                    "ContrVacctinationListView has {0} column(s) but {1} attribute(s).",
+                    columnCount, attributePaths.Length);
+            }
+
             ContrVacctinationListView.Attributes = attributes2;
             Connect(ContrVacctinationListView);
         }
